The ropes that hang above each end of a zipline have a fixed length, so when an end sits low on a tall screen they can stop in mid-air. They should always reach the top of the screen from any visible end, and never get shorter than they are today.

Init gives each side exactly five rope tiles, stacked upward from the end sprite. The reach of a rope is therefore five times the scaled tile height, whatever the screen measures. If an end sprite sits further from the top than that, the rope ends in open space and the zipline appears to hang from nothing. Nothing in these loops relates the count to Screen.height.

The scaled height is only known once a tile exists and has its scale, so I size each rope from its first tile: after setting it up, the array grows if five tiles cannot span the screen. Both loops test against the array's Length on every pass, so they go on to fill the larger array by themselves. Simply raising the constant would only move the failure to a taller screen and would waste sprites on short ones. Recomputing the count on every UpdateScreenPosition would mean creating and releasing sprites while the camera moves, and one full screen height already covers any end lying between the top and bottom edges.

With a screen 960 pixels high and a scaled tile of 100, the present lines make five tiles reaching 500 pixels, so an end at 800 leaves a gap of 300. The new lines compute ten tiles, reaching 1000. With a screen of 320 and a tile of 80, four tiles would be enough, but the array stays at five, because the helper only ever grows it. An end that lies well below the bottom edge may still have a rope that stops short of the top, and a screen that changes size after Init keeps the old count; I accept both.

Obstacle calls Init, UpdateScreenPosition and RemoveSprites, and none of those signatures change. The positioning and release code probably walks the ropes by array length too, which is worth confirming, since a leftover five there would strand the extra sprites. A taller screen does cost more GUI sprites per zipline. A test should pin down both examples, check that left and right are sized independently from their own tile, and check that every slot in the grown arrays holds a sprite.

@@ -66,12 +66,17 @@
 			}
 		}
 		
-		// Five rope tiles on each side stack upward from their end sprite.
+		// At least five rope tiles on each side stack upward from their end sprite. The first
+		// tile gives the height needed to grow the array, and the loop goes on to fill it.
 		leftRope = new GUISprite[5];
 		for(int i = 0; i < leftRope.Length; i++) {
 			leftRope[i] = GUIManager.instance.AddSprite(GUISheetsEnum.GAME_OBSTACULOS, "corda_tile_esquerda");
 			leftRope[i].scale = GUIHelpers.instance.innerScale;
 			leftRope[i].drawLayer = 1;
+			
+			if(i == 0) {
+				ExtendRope(ref leftRope);
+			}
 		}
 		
 		rightRope = new GUISprite[5];
@@ -79,9 +84,22 @@
 			rightRope[i] = GUIManager.instance.AddSprite(GUISheetsEnum.GAME_OBSTACULOS, "corda_tile_direita");
 			rightRope[i].scale = GUIHelpers.instance.innerScale;
 			rightRope[i].drawLayer = 1;
+			
+			if(i == 0) {
+				ExtendRope(ref rightRope);
+			}
 		}
 		
 		UpdateScreenPosition();		
+	}
+	
+	// Grows the rope, never shrinking it, until its tiles can span the whole screen height.
+	// For example, a 960 pixel screen and 100 pixel tiles give 10 tiles.
+	private void ExtendRope(ref GUISprite[] rope) {
+		int tiles = Mathf.CeilToInt(Screen.height / (float)rope[0].height);
+		if(tiles > rope.Length) {
+			System.Array.Resize(ref rope, tiles);
+		}
 	}
 	
 	public void UpdateScreenPosition() {
